If the boss cannot find its player or its sprite animator when it starts, it fails with a bare NullReferenceException and keeps throwing every frame. A Player assigned by hand is also thrown away even when the name lookup finds nothing. Separately, a hit whose effect cannot be spawned aborts the whole hit, so no damage is applied. Missing setup should be reported clearly, and a missing effect should not swallow a hit.

Start resolves the player with GameObject.Find("GuyMan").GetComponent<Player>(). If no object has that name, Find returns null and GetComponent throws a NullReferenceException with no hint about what is missing. Start stops there, so guyMan is never fetched and Spawn never runs. Update then runs every frame and reaches player.transform.position, so the console fills with the same unexplained exception. The lookup also overwrites player unconditionally. A Player assigned in the inspector, or set right after AddComponent at runtime (one scene builds this component that way), is therefore replaced even when the lookup has nothing better to offer.

I want Start to prefer the named object but keep an existing assignment as a fallback. If neither gives a Player, it should log one error that names this component's object and what it expected, and then disable the component. Disabling is the right way to stop here because Update stops running and Hit already returns early when enabled is false. A missing tk2dSpriteAnimator is just as fatal, since guyMan is used in Update and nearly every coroutine, so it gets the same one-line error and disable. I do not try to carry on with defaults. The boss has no sensible behaviour without a target or an animator, and a half-working boss is harder to diagnose than a disabled one with a clear message. The comment about the lookup replacing the inspector value becomes false, so I rewrite it to describe the fallback.

The second weakness is in spawnFX. It calls CFX_SpawnSystem.GetNextObject(h.hitFX, true) and immediately uses thisFX.transform. If the pool has nothing for that effect, which probably means a null result, the exception is thrown inside the Hit coroutine before health -= h.damage runs. A cosmetic gap therefore silently cancels real damage and scoring. I want that case to log a warning naming the effect, skip only the placement, and let Hit continue. I avoid wrapping the call in a try/catch because a null check states the actual failure and does not hide unrelated exceptions.

Example: in a scene with no object called GuyMan and no Player set, today Start throws and Update throws on each frame after it. With the new lines there is one error mentioning GuyMan and the object's name, and the component is disabled. If the same scene has a Player assigned before Start, today it still throws, and with the new lines that Player is kept and the fight runs normally. For a hit whose effect is not pooled, today health is unchanged. With the new lines a warning is logged and health drops by h.damage as usual.

A test should cover three cases: the named object wins over an inspector value when both exist, the fallback is used when Find returns null, and the component ends up disabled with neither. It should also cover that a hit with an unspawnable effect still reduces health.

@@ -80,10 +80,24 @@
     void Start()
     {
 
-        // The player is looked up by object name, which replaces any Player assigned in the
-        // inspector.
-        player = GameObject.Find("GuyMan").GetComponent<Player>();
+        // The player is looked up by object name; a Player assigned in the inspector is kept
+        // only when no object of that name carries one.
+        GameObject guyObject = GameObject.Find("GuyMan");
+        Player foundPlayer = guyObject ? guyObject.GetComponent<Player>() : null;
+        if (foundPlayer) player = foundPlayer;
+        if (!player)
+        {
+            Debug.LogError("BossEnemyCharged on " + name + " found no Player on an object named GuyMan and none is assigned; disabling.", this);
+            enabled = false;
+            return;
+        }
         guyMan = GetComponent<tk2dSpriteAnimator>();
+        if (!guyMan)
+        {
+            Debug.LogError("BossEnemyCharged on " + name + " needs a tk2dSpriteAnimator on the same object; disabling.", this);
+            enabled = false;
+            return;
+        }
         gravity = 0.5f;
 
         Physics.IgnoreCollision(this.collider, player.collider);
@@ -481,8 +495,13 @@
     {
         player.camShake.camShake(0.003f, 0.001f);
         // The effect object is taken from CFX_SpawnSystem using the HitEvent's hitFX and placed 2
-        // units above the boss.
+        // units above the boss. A missing effect is reported but does not stop the hit.
         GameObject thisFX = CFX_SpawnSystem.GetNextObject(h.hitFX, true);
+        if (!thisFX)
+        {
+            Debug.LogWarning("BossEnemyCharged on " + name + " got no pooled effect for " + h.hitFX + "; the hit still applies.", this);
+            return;
+        }
         thisFX.transform.position = new Vector3(transform.position.x, transform.position.y + 2, transform.position.z);
     }
 
